The target searches in the team manager (frontline, lowest health, lowest max health, thunder, thunderstorm, ember and the heal-follow-up search) each carry their own copy of the same loop: skip the dead, apply a few filters, keep the smallest value or pick at random. The random picks also store ids and then look the member up again by id. If two members share an id, the pick can land on the wrong member, which may be dead or out of range. Rework target selection so the rules live in one place and random picks return the member actually chosen. Every existing preference, range, bound and tie-break must stay as it is.

Almost every search method in TeamManager is the same loop written out again. It walks teamMembersCombat, skips members whose dwarfStats.isDead is set, and tests one or two conditions. Then it either keeps the member with the smallest value seen so far, starting from a fixed bound, or it collects candidates and picks one with UnityEngine.Random.Range. FindFrontline, FindLowestHealthAlly, FindLowestMaxHealthAlly, the first half of FindThunderTarget and FindSecondLowestHealthAlly are the "smallest below a bound" kind. FindThunderstormTarget and FindEmberTarget are the random kind. Each copy nests its conditions in its own way, so seeing that two searches treat dead members or ties the same way means reading every copy.

The random kind has a real flaw. Both methods fill List<int> with stats.id, choose an index, and then call teamMembersCombat.Find with a delegate that matches on dwarfStats.id. The comment above the thunderstorm lookup admits this: "The pick is made by id, so ids must be unique within the team." Nothing in this class enforces that. Enemy teams are probably built from MainManager.Instance.enemyOrcs, and orcs of the same kind may well share an id. When they do, Find returns the first member in the list with that id, whether or not it passed the filters.

Here is a concrete case for FindEmberTarget with the caster at x = 0. The list holds an orc with id 7 at x = 10 and a second orc with id 7 at x = 1. Only the second passes the 3f range test, so possibilities is [7]. Random.Range(0, 1) gives 0, and Find then returns the orc at x = 10, which the range test had excluded. If the first id-7 member were dead instead, Find would hand back a dead member, because the lookup does not check isDead. FindThunderstormTarget has the same flaw with its 3.5f range and its Lightning Rod list. The fix is to keep the members themselves in the candidate lists and return the chosen element. Nothing needs to go back through the id.

I also want one shared form for the "smallest below a bound" searches. A private LivingMembers builds, in team order, the living members that pass an optional System.Predicate<DwarfCombat>. A private SelectLowest takes that list, a System.Func<DwarfCombat, float> score and a limit. It starts minScore at the limit and replaces the current choice only when a score is strictly smaller. That is exactly what the existing loops do: strict <, the first of equal values wins, and null comes back when nothing beats the bound. SelectRandom returns null for an empty list, and otherwise calls UnityEngine.Random.Range(0, candidates.Count) once and returns that element. IsWithinRange holds the Mathf.Abs distance test on x. Two small static helpers, HealthPerc and HasLightningRod, cover the score and the filter that several searches use.

I write the filters with the anonymous delegate syntax the file already uses in its Find calls, not lambdas, so the new code reads like the old. I fully qualify System.Predicate and System.Func instead of adding a using for System. UnityEngine also defines names such as Random and Object, and a new using would risk ambiguities elsewhere in the class. The existing calls already spell out UnityEngine.Random.

FindFrontline is the only search that looks for a maximum on one side. The player side wants the largest x above -100000, and the enemy side wants the smallest x below 100000. I score player members by -x and enemy members by x, both against a limit of 100000f. For the player, -x < 100000 is the same as x > -100000, and strict < on -x is strict > on x, so ties still go to the earlier member. With player members at x = 2 and x = 5, the old loop moves combatZone from -100000 to 2 and then 5 and returns the x = 5 member. The new scores are -2 and -5, the minimum is -5, and the same member comes back. The grounded filter becomes part of the candidate predicate. The old code tested it before the position on both branches, so nothing changes. The existing comment about ±100000 and the null result stays true and stays in place.

FindLowestHealthAlly keeps its 1.01f start and its comment about full-health members and tie order. The burn and ranged conditions move into the predicate. The old code called HasDebuff for every member, dead ones included, and only then checked isDead. The new code checks isDead first. HasDebuff is probably a pure query on the status handler, so skipping it for dead members changes nothing. FindLowestMaxHealthAlly keeps its 100000f bound, its shield rule and the inline comment on that rule. FindSecondLowestHealthAlly becomes "living and not lowestAlly" with the same 1.01f bound. FindThunderTarget takes the lowest-health living Lightning Rod holder through the same helpers. Its fallback to ranged and then to any living member is left as it is.

FindThunderstormTarget gets a slightly different shape. The old code always built both lists and replaced possibilities with lightningRodsAlive when the flag was set and the list was not empty. The new code looks for holders only when lightningRod is true and returns a random one directly if any exist. Otherwise it builds the ranged and in-range list and returns a random member of it. Random.Range is still called exactly once when there is at least one candidate, and not at all when there are none. The random sequence the rest of the battle sees therefore does not shift. With unique ids, the same index picks the same member as before, because both lists are built in team order. The existing comments about Lightning Rod priority and the 3.5-unit range are kept and moved to where those rules now sit. The comment about ids needing to be unique becomes false, so it goes.

FindEmberTarget builds the in-range living members and then narrows them with List.FindAll to those not Burning. If that narrower list has anyone, the pick comes from it. Otherwise the pick comes from the full list, and SelectRandom returns null when that list is empty as well. This keeps the old early return of null and the old preference, and its comment stays.

FindAlliesWithDebuff is simpler. It already returns members, not ids, but it is one more hand-written filter loop, so it becomes a single FindAll. It does not skip dead members today, so it must not use LivingMembers. I add a short comment saying dead members are included, so nobody "fixes" that by accident later.

I leave alone HealingRain, Stossgebet, SignalLowHealth, SignalDeath and GetBattleStats. GetBattleStats also keys by id, but BattleManager passes its result to MainManager.SetBattleStats. That dictionary is stored data, and its shape is not this task's business. All public signatures, parameter defaults and return types stay the same. BattleManager's calls to FindFrontline(false) and everything DwarfCombat calls keep compiling and getting the same answers whenever ids are unique.

There are a few edge cases to watch. With an empty team every search returns null, and FindAlliesWithDebuff returns an empty list, as before. When every member is dead, LivingMembers is empty, and SelectLowest and SelectRandom both return null. A member with health percent of exactly 1.01 or more, or max health of 100000 or more, is still never picked, because the comparison stays strict against the same limits. The member != lowestAlly test keeps the same operator the old code used.

Tests should pin down the duplicate-id case for both random searches. An out-of-range or dead member sharing an id with the only valid candidate must never be returned. Tests should also confirm the unchanged results: frontline ties going to the earlier member on both sides, the ±100000 frontline bound, Lightning Rod holders winning over closer non-holders in FindThunderstormTarget and FindThunderTarget, ember falling back to burning targets when all in range are burning, and FindAlliesWithDebuff still listing dead members that carry the debuff.

@@ -171,120 +171,110 @@
 		}
 	}
 
+	// ----- MEMBER SELECTION ------ //
+	// Living members in team order that pass the filter (all living members when filter is null).
+	private List<DwarfCombat> LivingMembers(System.Predicate<DwarfCombat> filter = null)
+	{
+		List<DwarfCombat> livingMembers = new List<DwarfCombat>();
+		foreach (DwarfCombat member in this.teamMembersCombat)
+		{
+			if (!member.dwarfStats.isDead && (filter == null || filter(member)))
+			{
+				livingMembers.Add(member);
+			}
+		}
+		return livingMembers;
+	}
+
+	// Candidate with the smallest score strictly below limit. Ties go to the earlier candidate,
+	// and null is returned when no score is below limit.
+	private DwarfCombat SelectLowest(List<DwarfCombat> candidates, System.Func<DwarfCombat, float> score, float limit)
+	{
+		float minScore = limit;
+		DwarfCombat selected = null;
+		foreach (DwarfCombat candidate in candidates)
+		{
+			float candidateScore = score(candidate);
+			if (candidateScore < minScore)
+			{
+				minScore = candidateScore;
+				selected = candidate;
+			}
+		}
+		return selected;
+	}
+
+	// Uniformly random candidate, or null when there are none. The chosen member itself is
+	// returned, so members sharing an id are still picked individually.
+	private DwarfCombat SelectRandom(List<DwarfCombat> candidates)
+	{
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		int randNum = UnityEngine.Random.Range(0, candidates.Count);
+		return candidates[randNum];
+	}
+
+	private bool IsWithinRange(DwarfCombat member, DwarfCombat caster, float range)
+	{
+		return Mathf.Abs(member.transform.position.x - caster.transform.position.x) <= range;
+	}
+
+	private static float HealthPerc(DwarfCombat member)
+	{
+		return member.dwarfStats.getHealthPerc();
+	}
+
+	private static bool HasLightningRod(DwarfCombat member)
+	{
+		return member.dwarfStats.specialItems.Contains("Lightning Rod");
+	}
+
 	// Find the frontline dwarf
 	public DwarfCombat FindFrontline(bool grounded = false)
 	{
-		DwarfCombat frontlineDwarf = null;
 		// Player frontline is the largest x, enemy frontline the smallest x. Members beyond
 		// ±100000 are never picked, and null is returned when no living member qualifies.
-		float combatZone = 100000;
-		if (this.IsPlayer)
-		{
-			combatZone *= -1.0f;
-		}
-		foreach (DwarfCombat member in this.teamMembersCombat)
-		{
-			if (!member.dwarfStats.isDead)
-			{
-				if (this.IsPlayer)
-				{
-					if ((!grounded || member.IsGrounded()) && member.transform.position.x > combatZone)
-					{
-						combatZone = member.transform.position.x;
-						frontlineDwarf = member;
-					}
-				}
-				else if (!grounded || member.IsGrounded())
-				{
-					if (member.transform.position.x < combatZone)
-					{
-						combatZone = member.transform.position.x;
-						frontlineDwarf = member;
-					}
-				}
-			}
-		}
-		return frontlineDwarf;
+		List<DwarfCombat> candidates = LivingMembers(delegate(DwarfCombat member) { return !grounded || member.IsGrounded(); });
+		return SelectLowest(candidates, delegate(DwarfCombat member)
+		{
+			return this.IsPlayer ? -member.transform.position.x : member.transform.position.x;
+		}, 100000f);
 	}
 
 	public DwarfCombat FindLowestHealthAlly(bool burn, bool ranged = false)
 	{
 		// Starting above 1.0 lets full-health members qualify. Ties go to the earlier member in
 		// the list.
-		float minHealth = 1.01f;
-		DwarfCombat lowestHealthAlly = null;
-		foreach (DwarfCombat member in this.teamMembersCombat)
-		{
-			DwarfStats stats = member.dwarfStats;
-			bool isBurning = member.statusHandler.HasDebuff(StatusHandler.Debuff.Burning);
-			if (!stats.isDead && (!burn || isBurning))
-			{
-				if (!ranged || member.IsRanged())
-				{
-					if (stats.getHealthPerc() < minHealth)
-					{
-						minHealth = stats.getHealthPerc();
-						lowestHealthAlly = member;
-					}
-				}
-			}
-		}
-		return lowestHealthAlly;
+		List<DwarfCombat> candidates = LivingMembers(delegate(DwarfCombat member)
+		{
+			return (!burn || member.statusHandler.HasDebuff(StatusHandler.Debuff.Burning)) && (!ranged || member.IsRanged());
+		});
+		return SelectLowest(candidates, HealthPerc, 1.01f);
 	}
 
 	public List<DwarfCombat> FindAlliesWithDebuff(StatusHandler.Debuff debuff)
 	{
-		List<DwarfCombat> alliesWithDebuff = new List<DwarfCombat>();
-		foreach (DwarfCombat member in this.teamMembersCombat)
-		{
-			if (member.statusHandler.HasDebuff(debuff))
-			{
-				alliesWithDebuff.Add(member);
-			}
-		}
-
-		return alliesWithDebuff;
+		// Dead members carrying the debuff are included as well.
+		return this.teamMembersCombat.FindAll(delegate(DwarfCombat member) { return member.statusHandler.HasDebuff(debuff); });
 	}
 
 	public DwarfCombat FindLowestMaxHealthAlly(bool shielded = false)
 	{
 		// With shielded true, shielded members are skipped. Members with max health of 100000 or
 		// more are never picked.
-		float minMaxHealth = 100000f;
-		DwarfCombat lowestHealthAlly = null;
-		foreach (DwarfCombat member in this.teamMembersCombat)
-		{
-			DwarfStats stats = member.dwarfStats;
-			bool isShielded = member.statusHandler.HasBuff(StatusHandler.Buff.Shield);
-			if (!stats.isDead)
-			{
-				if (!shielded || !isShielded) // if shielded == true and ally is shielded, skip
-				{
-					if (stats.getMaxHealth() < minMaxHealth)
-					{
-						minMaxHealth = stats.getMaxHealth();
-						lowestHealthAlly = member;
-					}
-				}
-			}
-		}
-		return lowestHealthAlly;
+		List<DwarfCombat> candidates = LivingMembers(delegate(DwarfCombat member)
+		{
+			return !shielded || !member.statusHandler.HasBuff(StatusHandler.Buff.Shield); // if shielded == true and ally is shielded, skip
+		});
+		return SelectLowest(candidates, delegate(DwarfCombat member) { return member.dwarfStats.getMaxHealth(); }, 100000f);
 	}
 
 	public DwarfCombat FindThunderTarget()
 	{
-		float minHealth = 1.01f;
-		DwarfCombat lowestHealthAlly = null;
-		foreach (DwarfCombat member in this.teamMembersCombat)
-		{
-			DwarfStats stats = member.dwarfStats;
-			// Holders of "Lightning Rod" take priority over all others, whatever their range.
-			if (!stats.isDead && member.dwarfStats.specialItems.Contains("Lightning Rod") && stats.getHealthPerc() < minHealth)
-			{
-				minHealth = stats.getHealthPerc();
-				lowestHealthAlly = member;
-			}
-		}
+		// Holders of "Lightning Rod" take priority over all others, whatever their range.
+		DwarfCombat lowestHealthAlly = SelectLowest(LivingMembers(HasLightningRod), HealthPerc, 1.01f);
 
         // return lightning rod dwarf if found
 		if (lowestHealthAlly != null) {
@@ -304,101 +294,47 @@
 
 	public DwarfCombat FindSecondLowestHealthAlly(DwarfCombat lowestAlly)
 	{
-		float minHealth = 1.01f;
-		DwarfCombat secondLowestHealthAlly = null;
-		foreach (DwarfCombat member in this.teamMembersCombat)
-		{
-			if (member != lowestAlly)
-			{
-				DwarfStats stats = member.dwarfStats;
-				if (!stats.isDead)
-				{
-					if (stats.getHealthPerc() < minHealth)
-					{
-						minHealth = stats.getHealthPerc();
-						secondLowestHealthAlly = member;
-					}
-				}
-			}
-		}
-		return secondLowestHealthAlly;
+		List<DwarfCombat> candidates = LivingMembers(delegate(DwarfCombat member) { return member != lowestAlly; });
+		return SelectLowest(candidates, HealthPerc, 1.01f);
 	}
 
 	public DwarfCombat FindThunderstormTarget(DwarfCombat caster, bool ranged = false, bool lightningRod = false)
 	{
-		List<int> possibilities = new List<int>();
-		List<int> lightningRodsAlive = new List<int>();
-		foreach (DwarfCombat member in this.teamMembersCombat)
-		{
-			DwarfStats stats = member.dwarfStats;
-			if (lightningRod && !stats.isDead && member.dwarfStats.specialItems.Contains("Lightning Rod"))
-			{
-				lightningRodsAlive.Add(stats.id);
-			}
-			if (!stats.isDead)
-			{
-				if (!ranged || member.IsRanged())
-				{
-					// Only members within 3.5 units horizontally of the caster are candidates.
-					if (Mathf.Abs(member.transform.position.x - caster.transform.position.x) <= 3.5f)
-					{
-						possibilities.Add(stats.id);
-					}
-				}
-			}
-		}
-
 		// Living Lightning Rod holders replace the candidates regardless of distance or the ranged
 		// filter.
-		if (lightningRod && lightningRodsAlive.Count > 0) {
-			possibilities = lightningRodsAlive;
-		}
-
-		if (possibilities.Count == 0)
-		{
-			return null;
-		}
-
-		int randNum = UnityEngine.Random.Range(0, possibilities.Count);
-		int randID = possibilities[randNum];
-		// The pick is made by id, so ids must be unique within the team.
-		return teamMembersCombat.Find(delegate(DwarfCombat member) { return member.dwarfStats.id == randID; });
+		if (lightningRod)
+		{
+			List<DwarfCombat> lightningRodsAlive = LivingMembers(HasLightningRod);
+			if (lightningRodsAlive.Count > 0)
+			{
+				return SelectRandom(lightningRodsAlive);
+			}
+		}
+
+		// Otherwise only members within 3.5 units horizontally of the caster are candidates.
+		List<DwarfCombat> possibilities = LivingMembers(delegate(DwarfCombat member)
+		{
+			return (!ranged || member.IsRanged()) && IsWithinRange(member, caster, 3.5f);
+		});
+		return SelectRandom(possibilities);
 
 	}
 
 	public DwarfCombat FindEmberTarget(DwarfCombat caster)
 	{
-		List<int> possibilities = new List<int>();
-		List<int> notBurning = new List<int>();
-		foreach (DwarfCombat member in this.teamMembersCombat)
-		{
-			DwarfStats stats = member.dwarfStats;
-			if (!stats.isDead)
-			{
-				if (Mathf.Abs(member.transform.position.x - caster.transform.position.x) <= 3f)
-				{
-					possibilities.Add(stats.id);
-					if (!member.statusHandler.HasDebuff(StatusHandler.Debuff.Burning))
-					{
-						notBurning.Add(stats.id);
-					}
-				}
-			}
-		}
-
-		if (possibilities.Count == 0)
-		{
-			return null;
-		}
+		List<DwarfCombat> possibilities = LivingMembers(delegate(DwarfCombat member) { return IsWithinRange(member, caster, 3f); });
 
 		// Prefers targets not already burning within 3 units; falls back to any in range.
-		if (notBurning.Count > 0) {
-			possibilities = notBurning;
-		}
-
-		int randNum = UnityEngine.Random.Range(0, possibilities.Count);
-		int randID = possibilities[randNum];
-		return teamMembersCombat.Find(delegate (DwarfCombat member) { return member.dwarfStats.id == randID; });
+		List<DwarfCombat> notBurning = possibilities.FindAll(delegate(DwarfCombat member)
+		{
+			return !member.statusHandler.HasDebuff(StatusHandler.Debuff.Burning);
+		});
+		if (notBurning.Count > 0)
+		{
+			return SelectRandom(notBurning);
+		}
+
+		return SelectRandom(possibilities);
 
 	}
 
